The two conversation steps that wait for the diorama's Playmaker FSM to reach a named state have no way out. If the FSM never reports that state, because the name is misspelled or a transition is missing, the conversation stays on that step indefinitely, and the event step keeps firing its event as well. Let content authors set an optional `timeout`, in seconds of real time, on both steps. When it runs out, the conversation should move on and a warning should say which state was never reached. Steps that set no timeout must behave as they do today.

Both steps hinge on one comparison: `ActiveStateName == state`. In `PlaymakerInStateDioramaScriptableConversationStep`, `Enter` leaves the step waiting when there is an FSM and a state, and `Tick` calls `instance.Progress()` only when the names match. In `PlaymakerEventDioramaScriptableConversationStep`, `Tick` does the same check and otherwise sends `eventName` again. Neither has a second exit, so a state name that never comes up leaves the conversation on that step with nothing in these lines to release it.

That matters because `state` is a plain string that has to agree with a name inside the FSM. A typo, a renamed state or a missing transition all look the same from here: the comparison is false on every `Tick`. There is a subtler case too. If the FSM passes through the wanted state and leaves it between two ticks, the check never sees it, even though the diorama did what was asked.

Take an in-state step with `state` set to "DoorOpen" while the FSM sits in "Idle", entered when `Time.realtimeSinceStartup` is 100. Today `Tick` compares "Idle" with "DoorOpen" at 101, at 105, at 500, and does nothing each time. With a timeout of 5, `Enter` records 105. A `Tick` at 104.9 still does nothing, and the first one at or after 105 logs a warning naming "DoorOpen" and "Idle" and progresses.

For the event step, suppose `eventName` is "OPEN", `state` is "DoorOpen" and the FSM ignores the event. Today "OPEN" goes out on `Enter` and again on every `Tick`, without end. With a timeout of 5 and the same entry time, it is sent on `Enter` and on each `Tick` before 105. The `Tick` that hits the deadline returns before the final `SendEvent`, so the FSM does not get one more event just as the conversation leaves.

I want the limit to be opt-in, not a built-in number of seconds. Some dioramas may well have long states that a conversation is meant to sit through, and I can't pick a limit that is safe for all of them. A `float` field defaults to 0, so I treat zero or less as no limit, and a step that never mentions `timeout` keeps its current wait. The fields are probably filled from content data by name, like the public fields beside them, but I should confirm that a new one is picked up and that existing data loads without it.

The other approach these lines suggest is to check up front that the FSM has such a state. That would catch a misspelling but not a missing transition or a state that is passed too quickly. Sending the event only once would stop the repeats, but the conversation would still be stuck, and it would take away retries that content may rely on when the FSM isn't ready for the first one. A deadline covers every cause with one rule.

I measure in real time so that a changed time scale neither stretches nor freezes the limit. The deadline is set in `Enter`, and only on the path that actually waits, so entering the step again starts a fresh count. It lives on the step object, which means two conversations inside the same step at once would share it. That is probably not a situation the booth allows, since both steps talk to the single `DioramaBooth.Instance`, but it is worth checking.

Order inside `Tick` matters. The state comparison stays first, so if the FSM arrives in the same tick in which the deadline passes, the step counts as a success and no warning appears. Only after that comparison fails do I look at the clock. The warning is there because moving on silently would turn an obvious hang into a scene that is subtly wrong. Naming the wanted state, the limit and the state the FSM is really in should be enough to find the bad name or transition.

Some paths stay as they are. With no FSM at `Enter`, both steps still progress at once. With no `state`, the in-state step progresses and the event step sends its event once and progresses, so a timeout has no meaning there. `Tick` still reads `dioramaFSM` directly, so an FSM that disappears during the wait fails as it does now. I leave that alone, as it is a different problem from a state that is never reached. The summaries on both `Enter` methods describe the wait as ending only on the state, so they need to mention the limit.

A test should pin down four things for each step. With `timeout` at 0 and a state that never matches, it never progresses. With a positive value it waits before the deadline and progresses once after it, with one warning. When the state matches, it progresses with no warning, even in a tick past the deadline. For the event step, it should also check that nothing is sent in the tick that gives up.

@@ -315,11 +315,18 @@
 {
 	public string state;
 
+	/// <summary>
+	/// Longest wait for the state, in seconds of real time. Zero or less waits without limit.
+	/// </summary>
+	public float timeout;
+	private float giveUpAt;
+
 	public PlaymakerInStateDioramaScriptableConversationStep(OctDatGlobalInitializer initializer) : base(initializer) { }
 
 	/// <summary>
-	/// With a state set, Enter does nothing more and Tick waits until the FSM's active state name
-	/// equals it. With no state, or no FSM, the step moves on at once.
+	/// With a state set, Enter only notes the deadline and Tick waits until the FSM's active state
+	/// name equals it, or gives up once a positive timeout runs out. With no state, or no FSM, the
+	/// step moves on at once.
 	/// </summary>
 	public override void Enter(ScriptableConversationInstance instance)
 	{
@@ -331,6 +338,9 @@
                 instance.Progress();
                 return;
             }
+
+            // Real time, so the limit ignores the time scale.
+            giveUpAt = Time.realtimeSinceStartup + timeout;
         }
 		else
 			instance.Progress();
@@ -343,6 +353,13 @@
 		{
 			instance.Progress();
 		}
+		else if (timeout > 0f && Time.realtimeSinceStartup >= giveUpAt)
+		{
+			// Names both states, since a misspelled or unreachable one is the likely cause.
+			Debug.LogWarning("Gave up waiting for diorama state '" + state + "' after " + timeout
+				+ "s; the FSM is in '" + DioramaBooth.Instance.dioramaFSM.ActiveStateName + "'.");
+			instance.Progress();
+		}
 	}
 }
 
@@ -351,11 +368,19 @@
 	public string eventName;
 	public string state;
 
+	/// <summary>
+	/// Longest wait for the target state, in seconds of real time. Zero or less waits without
+	/// limit. Has no effect when no state is set.
+	/// </summary>
+	public float timeout;
+	private float giveUpAt;
+
 	public PlaymakerEventDioramaScriptableConversationStep(OctDatGlobalInitializer initializer) : base(initializer) { }
 
 	/// <summary>
 	/// With a target state, the event is sent on Enter and again on each Tick until the FSM reports
-	/// that state. Without one, it is sent once and the step continues.
+	/// that state or a positive timeout runs out. Without a target state, it is sent once and the
+	/// step continues.
 	/// </summary>
 	public override void Enter(ScriptableConversationInstance instance)
 	{
@@ -364,6 +389,8 @@
 		{
             if (state != null)
             {
+				// Real time, so the limit ignores the time scale.
+				giveUpAt = Time.realtimeSinceStartup + timeout;
 				DioramaBooth.Instance.dioramaFSM.SendEvent(eventName);
 			}
 			else
@@ -381,6 +408,16 @@
 		base.Tick(instance);
 		if (DioramaBooth.Instance.dioramaFSM.ActiveStateName == state)
 		{
+			instance.Progress();
+			return;
+		}
+
+		// Gives up before the resend below, so no further event goes out as the step ends.
+		if (timeout > 0f && Time.realtimeSinceStartup >= giveUpAt)
+		{
+			Debug.LogWarning("Gave up waiting for diorama state '" + state + "' after sending event '"
+				+ eventName + "' for " + timeout + "s; the FSM is in '"
+				+ DioramaBooth.Instance.dioramaFSM.ActiveStateName + "'.");
 			instance.Progress();
 			return;
 		}
